There is no way to stop a RunAll part-way. Once started, every check runs to the end, and a long list with slow checks can take many minutes. Callers should be able to ask it to stop between checks. The checks it never reaches should still come back as results, clearly marked as not run, and should not be logged.

RunAll walks the list of checks and calls Run(check) for each one. It adds each result to the list and hands it to afterEach as soon as that check finishes. A failing check becomes an Error result rather than throwing, so nothing ends the loop early. With CommandTimeout at 600 seconds per command, a list of slow checks can keep the caller busy for a long time, and the caller has no way to say "enough".

I want to add an optional `Func<bool> stopRequested` parameter at the end of RunAll. It defaults to null, so the existing call shape RunAll(checks, r => ...) compiles and behaves exactly as before. I ask it only between checks. Run itself holds a connection and a transaction that is always rolled back, and cancelling a SqlCommand mid-flight would mean threading a token through Run and its error handling. That is a larger change than this needs. Checking between checks is cheap and predictable.

Checks that are not reached should not simply vanish from the list. The caller pairs results with its rows, and afterEach is how it shows progress. So each skipped check gets a CheckResult built the same way Run builds one: Check, RunAt, and an empty Rows table, so ProblemCount is 0. It has Status NotRun and the message "Stopped before this check ran.". NotRun is already a status that Log ignores, so logging every result after a stopped run, as the tests do, records only the checks that actually ran. The stop is sticky through a local `stopped` flag. Once the callback says yes, it is not asked again, and every remaining check is NotRun even if the callback would later return false. afterEach is still called once per check, in order.

For example, take four checks and a callback that returns true once two results have been seen. Today all four run and come back with their real statuses. With the new lines, the first two run normally, the last two come back NotRun with Duration zero and From/To null, and afterEach fires four times. A test should pin down the result count, the NotRun statuses, and that Log writes no row for them.

@@ -45,14 +45,23 @@
 
         // Runs every check for the given date range, in order. Each check calls afterEach (on the calling
         // thread) as soon as it finishes, so the caller can show results while the rest are still running.
-        public List<CheckResult> RunAll(IEnumerable<IntegrityCheck> checks, Action<CheckResult> afterEach = null)
+        // stopRequested, when given, lets the caller stop the run between checks; the checks not reached
+        // still get a result (and an afterEach call), with Status NotRun.
+        public List<CheckResult> RunAll(IEnumerable<IntegrityCheck> checks, Action<CheckResult> afterEach = null, Func<bool> stopRequested = null)
         {
             List<CheckResult> results = new List<CheckResult>();
+            bool stopped = false;
             foreach (IntegrityCheck check in checks) {
                 // Each check runs with the default range of Run(check), so RunAll always covers
                 // the last 12 months; a failing check comes back with Status Error instead of
-                // throwing, so one bad check doesn't stop the loop.
-                CheckResult result = Run(check);
+                // throwing, so one bad check doesn't stop the loop. stopRequested is asked
+                // before each check, never during one, and once it has said yes every remaining
+                // check comes back as NotRun without touching the database, which Log skips.
+                if (!stopped && stopRequested != null && stopRequested())
+                    stopped = true;
+                CheckResult result = stopped
+                    ? new CheckResult { Check = check, RunAt = DateTime.Now, Rows = new DataTable(), Status = CheckStatus.NotRun, Message = "Stopped before this check ran." }
+                    : Run(check);
                 results.Add(result);
                 if (afterEach != null)
                     afterEach(result);
